The action names that focus the cockpit panels are written out three times in the panel catalog: in the direct-focus table, in the list of observed interface actions, and in the macro panel lookup. Nothing keeps the copies in step, so a renamed or added focus action can work for tab tracking and yet be missed by macros or by the observed list, with no error. Each focus action name and the panel it belongs to should be stated once, with everything else following from that. Every lookup must return what it returns today, and the observed actions must keep their order.

The catalog answers three different questions with the same handful of strings. The direct-focus table says that FocusLeftPanel brings up the external panel, FocusRightPanel the internal one, FocusCommsPanel and QuickCommsPanel the comms panel, and FocusRadarPanel the role panel. The observed action list repeats all five of those names next to the cycle and up/down actions. TryResolveMacroPanel then writes four of them out again in a switch, each paired once more with its StatusGuiFocus value.

The copies agree at the moment, so this is not a wrong result today. The weakness is that nothing enforces the agreement. If FocusRadarPanel were renamed in the direct-focus table alone, a macro would still be told to use the old name, and the observed list would still carry the old one as well. Every piece would compile, and the mismatch would only show up as a panel that does not respond or a tab position that drifts.

The pairing of panel and focus value is duplicated as well as the name. The switch says that MacroPanel.ExternalPanel means StatusGuiFocus.ExternalPanel and FocusLeftPanel, while the table independently says that FocusLeftPanel means StatusGuiFocus.ExternalPanel. These are two directions of one fact, and I want to store the fact once and read it both ways.

The obstacle to simply reversing the table is the comms panel. Two action names lead there, and the existing comment already warns that a reverse lookup by panel would not be unique. Searching by StatusGuiFocus would give FocusCommsPanel only because it happens to stand before QuickCommsPanel. I do not want the macro answer to rest on that accident, so each row needs to say explicitly whether it is the action a macro uses.

I therefore give DirectFocusPanelDefinition a nullable MacroPanel, called MacroTarget, which defaults to null. The four rows that the switch covers today name their macro panel, and the QuickCommsPanel row leaves it out. TryResolveMacroPanel becomes a scan for the row whose MacroTarget equals the requested panel, and it hands back that row's GuiFocus and ActionName together.

Two inputs show that the answers hold. For MacroPanel.CommsPanel the switch sets StatusGuiFocus.CommsPanel and FocusCommsPanel and returns true. The scan passes the FocusLeftPanel and FocusRightPanel rows, stops at the third one, and returns the same focus, the same name and true. QuickCommsPanel is never reached, and even if it stood first it would not match, because a null MacroTarget is unequal to every real panel value.

For a value with no panel behind it, say a MacroPanel cast from 99, the switch falls into its default branch and yields NoFocus, a null action name and false. The scan runs through all five rows without a match and then sets exactly those values. An enum member that exists but has no row takes the same path, as it does now when it has no case. The iterator for opening a panel tab then still produces only the two cycle actions.

The observed list can be composed in the same spirit. It starts with CycleNextPanel, CyclePreviousPanel, UI_Up and UI_Down, followed by the ActionName of each direct-focus row. Since those rows already run left, right, comms, radar, quick comms, the composed array has the same nine names in the same positions as the hand-written one. That keeps the order for anyone who depends on it, although a consumer probably only walks through the list.

This is also why I keep two tables instead of folding everything into the tracked panel table. A single row per panel holding tab count, focus action and aliases looks tidy, but the tracked table begins with the internal panel while the action names begin with FocusLeftPanel, which is the external one. Deriving both sequences from a single table would force one of them to change or need a separate sort key. Tab counts and action names are separate facts, so leaving them apart costs nothing.

Building one static array from another brings in initialization order. Static field initializers run in textual order, so the observed list has to stay below the direct-focus table, or ConvertAll would be handed a null array while the type is initializing. It already stands below, but the position used to be harmless and now matters, so the field's comment has to say so. The neighbouring list of tracked focus values carries the same kind of warning for the same reason.

The two cycle names have the same problem on a smaller scale: they appear in the observed list and again in the iterator for opening a panel tab. They do not bring up a particular panel, so they have no place in the direct-focus table. Two private string constants are enough, and constants are not affected by initialization order. UI_Up and UI_Down only matter to the observed list here, so they can stay as literals.

There is one thing the switch gives that a table does not: the compiler rejects a duplicate case, while two rows carrying the same MacroTarget would compile and the earlier would win. I accept that, because four assignments next to each other are easy to check, and the comment on the table states that a macro panel belongs on one row only. A startup check that throws would turn a small data mistake into a failure of the whole type, which seems a poor trade for five rows.

No signature changes. PanelTabTracker calls TryGetDirectFocusTargetGuiFocus with an action name, and the names and focus values it searches stay as they are, so it resolves QuickCommsPanel to the comms panel exactly as before. TryResolveMacroPanel keeps its parameters and its null action name on a miss, and ObservedInterfaceActionNames still exposes a read-only list of strings.

A test should pin the full observed sequence, all nine names in order, since that is now composed and not spelled out. It should pin the focus value and action name for each of the four macro panels, with particular attention to the comms panel giving FocusCommsPanel and not QuickCommsPanel, and the miss result for an undefined value. One more check is worth having: every name that TryResolveMacroPanel returns should resolve through the direct-focus lookup to the same StatusGuiFocus. That is the agreement this change is meant to guarantee.

@@ -4,8 +4,9 @@
  * macro needs to open a panel tab or close a panel. Each lookup scans a small static array
  * linearly and returns the first match, reporting success through a Try-style bool with default
  * out values on a miss. The static arrays are built once at type initialization and never change
- * afterwards. Tab counts come from the private constants, and the external panel gains one extra
- * tab when a target tab is present.
+ * afterwards. Each focus action name is written once, in directFocusPanelDefinitions; the macro
+ * panel lookup and the observed action list both take it from there. Tab counts come from the
+ * private constants, and the external panel gains one extra tab when a target tab is present.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,22 @@
         }
 
         /// <summary>
-        /// Maps an action name to the panel that action brings into focus.
+        /// Maps an action name to the panel that action brings into focus. MacroTarget is set on
+        /// the one action that macros use for a panel, and is null on any other action that reaches
+        /// the same panel.
         /// </summary>
         private readonly struct DirectFocusPanelDefinition
         {
-            public DirectFocusPanelDefinition(string actionName, StatusGuiFocus guiFocus)
+            public DirectFocusPanelDefinition(string actionName, StatusGuiFocus guiFocus, MacroPanel? macroTarget = null)
             {
                 ActionName = actionName;
                 GuiFocus = guiFocus;
+                MacroTarget = macroTarget;
             }
 
             public string ActionName { get; }
             public StatusGuiFocus GuiFocus { get; }
+            public MacroPanel? MacroTarget { get; }
         }
 
         private static readonly TrackedPanelDefinition[] trackedPanelDefinitions =
@@ -57,33 +62,35 @@
         ];
 
         /// <summary>
+        /// Single source for the focus action names. Row order is also the order in which the names
+        /// appear in observedInterfaceActionNames.
         /// Two names, FocusCommsPanel and QuickCommsPanel, resolve to the comms panel, so a reverse
-        /// lookup by panel would not be unique.
+        /// lookup by GuiFocus would not be unique. Reverse lookups go by MacroTarget instead, so
+        /// each macro panel belongs on one row only and QuickCommsPanel carries none.
         /// </summary>
         private static readonly DirectFocusPanelDefinition[] directFocusPanelDefinitions =
         [
-            new DirectFocusPanelDefinition("FocusLeftPanel", StatusGuiFocus.ExternalPanel),
-            new DirectFocusPanelDefinition("FocusRightPanel", StatusGuiFocus.InternalPanel),
-            new DirectFocusPanelDefinition("FocusCommsPanel", StatusGuiFocus.CommsPanel),
-            new DirectFocusPanelDefinition("FocusRadarPanel", StatusGuiFocus.RolePanel),
+            new DirectFocusPanelDefinition("FocusLeftPanel", StatusGuiFocus.ExternalPanel, MacroPanel.ExternalPanel),
+            new DirectFocusPanelDefinition("FocusRightPanel", StatusGuiFocus.InternalPanel, MacroPanel.InternalPanel),
+            new DirectFocusPanelDefinition("FocusCommsPanel", StatusGuiFocus.CommsPanel, MacroPanel.CommsPanel),
+            new DirectFocusPanelDefinition("FocusRadarPanel", StatusGuiFocus.RolePanel, MacroPanel.RolePanel),
             new DirectFocusPanelDefinition("QuickCommsPanel", StatusGuiFocus.CommsPanel)
         ];
 
         /// <summary>
-        /// Lists every cycle, up/down and direct-focus action name in one place, combining the
-        /// names from the definitions above with UI_Up and UI_Down.
+        /// Lists every cycle, up/down and direct-focus action name: the fixed names first, then the
+        /// names of directFocusPanelDefinitions in row order. Static fields initialize in textual
+        /// order, so this must stay below directFocusPanelDefinitions.
         /// </summary>
         private static readonly string[] observedInterfaceActionNames =
         [
-            "CycleNextPanel",
-            "CyclePreviousPanel",
+            CycleNextPanelActionName,
+            CyclePreviousPanelActionName,
             "UI_Up",
             "UI_Down",
-            "FocusLeftPanel",
-            "FocusRightPanel",
-            "FocusCommsPanel",
-            "FocusRadarPanel",
-            "QuickCommsPanel"
+            .. Array.ConvertAll(
+                directFocusPanelDefinitions,
+                static definition => definition.ActionName)
         ];
 
         /// <summary>
@@ -100,6 +107,11 @@
         private const int CommsPanelTabCount = 6; // Top
         private const int RolePanelTabCount = 3; // Bottom
 
+        // The cycle actions work on whichever panel is focused, so they have no row in
+        // directFocusPanelDefinitions.
+        private const string CycleNextPanelActionName = "CycleNextPanel";
+        private const string CyclePreviousPanelActionName = "CyclePreviousPanel";
+
         public static IReadOnlyList<StatusGuiFocus> TrackedGuiFoci => trackedGuiFoci;
 
         internal static IReadOnlyList<string> ObservedInterfaceActionNames => observedInterfaceActionNames;
@@ -168,29 +180,24 @@
 
         internal static bool TryResolveMacroPanel(MacroPanel panel, out StatusGuiFocus guiFocus, out string focusActionName)
         {
-            switch (panel)
-            {
-                case MacroPanel.ExternalPanel:
-                    guiFocus = StatusGuiFocus.ExternalPanel;
-                    focusActionName = "FocusLeftPanel";
-                    return true;
-                case MacroPanel.InternalPanel:
-                    guiFocus = StatusGuiFocus.InternalPanel;
-                    focusActionName = "FocusRightPanel";
-                    return true;
-                case MacroPanel.RolePanel:
-                    guiFocus = StatusGuiFocus.RolePanel;
-                    focusActionName = "FocusRadarPanel";
-                    return true;
-                case MacroPanel.CommsPanel:
-                    guiFocus = StatusGuiFocus.CommsPanel;
-                    focusActionName = "FocusCommsPanel";
-                    return true;
-                default:
-                    guiFocus = StatusGuiFocus.NoFocus;
-                    focusActionName = null;
-                    return false;
-            }
+            for (var i = 0; i < directFocusPanelDefinitions.Length; i++)
+            {
+                // A row without a macro target holds null, which is unequal to every panel value,
+                // so such a row is always skipped.
+                if (directFocusPanelDefinitions[i].MacroTarget != panel)
+                {
+                    continue;
+                }
+
+                guiFocus = directFocusPanelDefinitions[i].GuiFocus;
+                focusActionName = directFocusPanelDefinitions[i].ActionName;
+                return true;
+            }
+
+            // Panels that no row names as its macro target end here.
+            guiFocus = StatusGuiFocus.NoFocus;
+            focusActionName = null;
+            return false;
         }
 
         internal static IEnumerable<string> GetRequiredOpenPanelTabActionNames(MacroPanel panel)
@@ -202,8 +209,8 @@
                 yield return focusActionName;
             }
 
-            yield return "CycleNextPanel";
-            yield return "CyclePreviousPanel";
+            yield return CycleNextPanelActionName;
+            yield return CyclePreviousPanelActionName;
         }
 
         /// <summary>
